The standard errors of the fitting methods appear as plain numbers and columns, and nothing shows which is lowest, so the user must compare all seven by eye. Make the best-fitting method stand out in both the error labels and the error chart whenever the results are refreshed.

The refresh writes each method's standard error into its own label with the "N" format and adds a column per method to the "Error Estandar" series, each column in that method's colour. Nothing compares the values. The comparison can even be impossible from the labels: with two decimals, errors of 4.121 for Log Normal 2 and 4.124 for Gamma 2 both read 4.12. The lowest error is what a user probably looks for before choosing a method, so the form should point it out.

I take the seven values from the engine into one array, in the order the columns are added, and work out the minimum once. Both displays then use the same unrounded numbers; parsing the label text back would bring the rounding in again. In the example, only the Log Normal 2 label gets a light green background, and its column gets a black border and the value 4.12 as a label. I leave the column's fill colour alone because it identifies the method. I also don't select the method automatically: the choice belongs to the user, and this is only a hint.

An error may come out as NaN, for instance if a logarithmic fit meets a zero. Min over doubles returns NaN when one is present, so I filter those values out first. With errors of NaN, 5.2 and 6.8 among the methods, 5.2 is marked if it is the smallest number left. If every value is NaN, the minimum stays NaN, equals nothing, and no method is marked. An exact tie marks every tied method, which is fair.

The labels outlive a refresh, so every label that isn't lowest is set to Color.Empty, which restores the inherited background. This assumes the labels have no background colour of their own, which still has to be checked in the designer. The column marking needs no reset as long as the points are recreated on each refresh, as the AddXY calls suggest. A test should pin down a single minimum, a tie, a NaN among numbers, all NaN, and a second refresh where the lowest method changes and the old tint goes away.

@@ -253,6 +253,17 @@
             this.LabelErrorNormal.Text = motorDeCalculo.GET_EE_Normal.ToString("N");
             this.LabelErrorLogNormal2.Text = motorDeCalculo.GET_EE_LogNormal2.ToString("N");
             this.LabelErrorGamma2.Text = motorDeCalculo.GET_EE_Gamma2.ToString("N");
+            // The lowest standard error marks the best fit. NaN errors are left out; if no other
+            // value remains the minimum is NaN, which equals nothing, so no method is marked.
+            Control[] etiquetasDeError = { this.LabelErrorExponencialConB, this.LabelErrorExponencialConByX0, this.LabelErrorGumbel,
+                this.LabelErrorNash, this.LabelErrorNormal, this.LabelErrorLogNormal2, this.LabelErrorGamma2 };
+            double[] errores = { motorDeCalculo.GET_EE_ExponencialConB, motorDeCalculo.GET_EE_ExponencialConXoyB, motorDeCalculo.GET_EE_Gumbel,
+                motorDeCalculo.GET_EE_Nash, motorDeCalculo.GET_EE_Normal, motorDeCalculo.GET_EE_LogNormal2, motorDeCalculo.GET_EE_Gamma2 };
+            double menorError = errores.Where(Error => !double.IsNaN(Error)).DefaultIfEmpty(double.NaN).Min();
+            // Color.Empty restores the inherited background, clearing the tint of an earlier
+            // refresh.
+            for (int index = 0; index < errores.Length; ++index)
+                etiquetasDeError[index].BackColor = errores[index] == menorError ? Color.LightGreen : Color.Empty;
 
             // Adds one column per method in the same order as the line chart; Last returns the
             // point just added so it can take the matching colour.
@@ -274,6 +285,18 @@
             this.ChartErrorEstandar.Series["Error Estandar"].Points.Last<DataPoint>().Color = Color.Purple;
             this.ChartErrorEstandar.Series["Error Estandar"].Points.AddXY((object)"Gamma 2", (object)motorDeCalculo.GET_EE_Gamma2);
             this.ChartErrorEstandar.Series["Error Estandar"].Points.Last<DataPoint>().Color = Color.Brown;
+            // The columns follow the order of errores, so the lowest one is found by index. It
+            // keeps its method colour and gains a border and its value.
+            for (int index = 0; index < errores.Length; ++index)
+            {
+                if (errores[index] == menorError)
+                {
+                    DataPoint columna = this.ChartErrorEstandar.Series["Error Estandar"].Points[index];
+                    columna.BorderColor = Color.Black;
+                    columna.BorderWidth = 3;
+                    columna.Label = errores[index].ToString("N");
+                }
+            }
 
             // Detached so that restoring the station's saved method does not run the method
             // handler during the refresh.
